The app-rules tests pin each display rule with a single example, so several plausible regressions would still pass. Nothing checks that consecutive exits each get their own gap entry. Nothing checks that clock-ins are never paired across midnight or a year boundary, or that an empty list shows no days. The calendar order is checked only for one input order. Counter formatting has no zero, padding, over-a-day or negative decimal cases. The permission keys are checked for matches but never for collisions. I want these boundaries and counter-examples covered, because the rules are shown to users exactly as computed.

The clock-in test feeds seven clock-ins over two December days to `MarcajesHelper.SetupListaMarcajes` and checks the groups and rows. That one input already covers a lot: an exit with no entry before it, two entries in a row, a trailing entry, the newest day first, and gaps dated at the day's midnight. What it cannot show is how the helper behaves where those rules meet one another. It has a single orphan exit, never two. Its two days are neighbours in the same month. Every input is non-empty.

I want three kinds of extra pressure on the grouping. The first is two exits in a row. The existing comment says the 7:55 exit gets a gap entry because it has no entry before it. The same reasoning applies to a second exit at 9:00 when nothing reopened the day in between, so each of those exits should sit in its own row with its own gap entry. The following entry at 10:00 and exit at 12:00 should pair normally. The input is shuffled, so the order I assert comes from the helper and not from the list. The expected rows, oldest first, are (gap, 8:00 exit), (gap, 9:00 exit), (10:00 entry, 12:00 exit).

The second is the day boundary when it is also a month and year boundary. Take an entry at 23:59 on 31 December 2026 and an exit at 0:00 on 1 January 2027. Under the current inputs that pair never arises. Under the new case they must land in separate groups, 2027-01-01 first and 2026-12-31 second, even though 1 is the smaller day number. On New Year's Day the exit gets a gap entry dated 2027-01-01 at midnight. On New Year's Eve the entry gets a gap exit dated 2026-12-31. That pins both halves: grouping is by the full date, and pairing never reaches across midnight.

This means the `M` helper's summary stops being true as written, because it promises that every clock-in falls in December 2026. I keep the existing four-argument `M` with the same signature, so every current call still compiles and gives the same `MarcajeModel`. I make it delegate to a new overload that takes a full `DateTime` and a direction. The two overloads cannot be confused, since one takes three ints and a `SentidosDePaso` and the other a `DateTime` and a `SentidosDePaso`. I reword the summary to say "unless a test says otherwise".

The third is a spread of days within the month: the 1st, the 15th and the 31st, given out of order. This case checks that more than two groups still come newest first. It also checks that a lone exit on the 31st does not close the open entry on the 15th, because each day pairs only its own clock-ins. Expected: the 31st holds a single row (gap, exit), the 15th holds (entry, gap), and the 1st holds (entry, exit). The last case is an empty list, where I expect no groups at all. Without that case, a helper that invented a "today" group with nothing in it would go unnoticed.

For the calendar comparers, the test currently sorts four events and compares the result with `MonthEventComparer` and `YearEventComparer`. Two weaknesses stand out. With only priorities 5 and 1 among the full-day events, a comparer that merely split "high" from "low" would pass. So I add a full-day event with priority 3 under a different concepto, and the expected order becomes temprano, tarde, mucho, medio, poco. I also mend the comment so it says 5, then 3, then 1.

The other weakness is that `OrderBy` is stable. A comparer that returned 0 for some pair would leave those two in input order, and a single input order can hide that. Running both comparers again over the reversed array, and expecting the same result, closes that hole. All five events have distinct ranks, so reversing the input must not change the output. I reverse with `Enumerable.Reverse(eventos)` rather than calling `.Reverse()` on the array. The extension-method form on an array can bind to a span overload that reverses in place and returns nothing, and that would quietly change what the assertion compares.

The delete test calls `Update` with the pending-deletion state and then asserts that `CanDelete()` is false. That final assertion means little if the event could never be deleted in the first place. So I check `CanDelete()` is true right after construction, while the event is approved. It turns the existing check into a real before-and-after. It adds a check and relaxes nothing.

Counter formatting is checked with four fixed strings. I add a theory next to the fact rather than reworking the fact, so the four original assertions stay as they are. For hours-and-minutes, 0 should be "0:00" and 5 should be "0:05". The "1:30" case already shows the minutes with two digits, and padding a single-digit minute is the case that example does not reach. 605 should be "10:05", with hours that are not padded. 1500 should be "25:00", because a counter is a total and must not wrap at a day. -90 should be "-1:30", which extends the existing "-0:30" case to a negative value with whole hours in it.

For decimal hours, 0 should be "0.00", 45 "0.75", 600 "10.00" and -90 "-1.50". For the two-digit full-hour format, the existing case turns 205 into "2.05". That probably means the last two digits go after the point, so 1230 should be "12.30" and 5 should be "0.05". Since the value in that format is probably not a minute count, I name the theory's parameter `valor` rather than `minutos`, and the comment above the rows says so.

Enum members are constants, so `eFormatoHorario` values can sit in `InlineData` directly. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. The existing "1.50" assertion already expects a point as the decimal separator, so the new decimal strings use the same point.

The permission test asserts only equalities: a server id and a menu name reach the same setting. It never asserts that two different permissions reach different settings. If BlockTable and BlockFull (8100 and 8101) collapsed onto one key, granting the table would grant the full view. The menu test in the same file deliberately sends those two ids with opposite values, so they have to stay apart. I add inequality checks for BlockTable and BlockFull, for MarcajeView and ValidacionTM, and for ConsultaSolicitudesTM and RegistroSolicitudesTM. Each pair is already compared by id in the lines above, so these checks use only names the test already relies on.

I leave the menu-building test alone. Its version thresholds beyond the two cases it states are not something I can pin from what the code shows. Guessing where the in-app configuration disappears between 2.x and 9.x would make the test assert an invention rather than a rule. None of the other changes drop or loosen an existing assertion. The header comment still describes the file: clock-in rows, event order, counter values and permission names.

@@ -19,11 +19,17 @@
     public class AppRulesTests
     {
         /// <summary>
-        /// Every clock-in falls in December 2026, so in these tests the day number alone decides
-        /// which day group it joins.
+        /// Unless a test says otherwise, every clock-in falls in December 2026, so the day number
+        /// alone decides which day group it joins.
         /// </summary>
         static MarcajeModel M(int dia, int hora, int minuto, SentidosDePaso sentido) =>
-            new MarcajeModel { Fecha = new DateTime(2026, 12, dia, hora, minuto, 0), SentidoPaso = sentido };
+            M(new DateTime(2026, 12, dia, hora, minuto, 0), sentido);
+
+        /// <summary>
+        /// A clock-in at any moment, for the tests that cross a month or a year.
+        /// </summary>
+        static MarcajeModel M(DateTime fecha, SentidosDePaso sentido) =>
+            new MarcajeModel { Fecha = fecha, SentidoPaso = sentido };
 
         [Fact]
         public void MarcajesHelper_PairsEachDaysClockInsIntoEntryExitRows_NewestDayFirst()
@@ -76,6 +82,85 @@
             Assert.False(MarcajesHelper.SetupListaMarcajes(new List<MarcajeModel> { M(9, 8, 0, SentidosDePaso.Entrada) })[0][0].Salida.MostrarMarcajeManual);
         }
 
+        [Fact]
+        public void MarcajesHelper_GivesEachExitWithoutAnEntryItsOwnGapEntry()
+        {
+            // Two exits in a row: neither has an open entry before it, so each one gets a gap
+            // entry of its own. The entry that follows pairs with the next exit as usual.
+            var salida1 = M(9, 8, 0, SentidosDePaso.Salida);
+            var salida2 = M(9, 9, 0, SentidosDePaso.Salida);
+            var entrada = M(9, 10, 0, SentidosDePaso.Entrada);
+            var salida3 = M(9, 12, 0, SentidosDePaso.Salida);
+
+            var dia = Assert.Single(MarcajesHelper.SetupListaMarcajes(
+                new List<MarcajeModel> { salida3, salida2, entrada, salida1 }, visibleMarcajeManual: true));
+
+            Assert.Equal(3, dia.Count);
+            Assert.True(dia[0].Entrada.EsHueco);
+            Assert.Same(salida1, dia[0].Salida);
+            Assert.True(dia[1].Entrada.EsHueco);
+            Assert.Same(salida2, dia[1].Salida);
+            Assert.Same(entrada, dia[2].Entrada);
+            Assert.Same(salida3, dia[2].Salida);
+        }
+
+        [Fact]
+        public void MarcajesHelper_NeverPairsAcrossMidnight_EvenAtTheTurnOfTheYear()
+        {
+            var entradaNochevieja = M(new DateTime(2026, 12, 31, 23, 59, 0), SentidosDePaso.Entrada);
+            var salidaAnoNuevo = M(new DateTime(2027, 1, 1, 0, 0, 0), SentidosDePaso.Salida);
+
+            var grupos = MarcajesHelper.SetupListaMarcajes(
+                new List<MarcajeModel> { entradaNochevieja, salidaAnoNuevo }, visibleMarcajeManual: true);
+
+            // New Year's Day comes first even though its day number is the smaller one.
+            Assert.Equal(new[] { new DateTime(2027, 1, 1), new DateTime(2026, 12, 31) }, grupos.Select(g => g.Fecha));
+
+            // The exit one minute after the entry does not close it: each day gets its own gap.
+            var anoNuevo = Assert.Single(grupos[0]);
+            Assert.True(anoNuevo.Entrada.EsHueco);
+            Assert.Same(salidaAnoNuevo, anoNuevo.Salida);
+            Assert.Equal(new DateTime(2027, 1, 1), anoNuevo.Entrada.Fecha);
+
+            var nochevieja = Assert.Single(grupos[1]);
+            Assert.Same(entradaNochevieja, nochevieja.Entrada);
+            Assert.True(nochevieja.Salida.EsHueco);
+            Assert.Equal(new DateTime(2026, 12, 31), nochevieja.Salida.Fecha);
+        }
+
+        [Fact]
+        public void MarcajesHelper_SortsManyDaysNewestFirst_AndKeepsEachDaysRowsApart()
+        {
+            var entrada1 = M(1, 8, 0, SentidosDePaso.Entrada);
+            var salida1 = M(1, 15, 0, SentidosDePaso.Salida);
+            var entrada15 = M(15, 8, 0, SentidosDePaso.Entrada);
+            var salida31 = M(31, 15, 0, SentidosDePaso.Salida);
+
+            var grupos = MarcajesHelper.SetupListaMarcajes(
+                new List<MarcajeModel> { entrada15, salida1, salida31, entrada1 }, visibleMarcajeManual: true);
+
+            Assert.Equal(new[] { new DateTime(2026, 12, 31), new DateTime(2026, 12, 15), new DateTime(2026, 12, 1) }, grupos.Select(g => g.Fecha));
+
+            // The exit on the 31st does not close the entry on the 15th: each day pairs only its
+            // own clock-ins.
+            var dia31 = Assert.Single(grupos[0]);
+            Assert.True(dia31.Entrada.EsHueco);
+            Assert.Same(salida31, dia31.Salida);
+            var dia15 = Assert.Single(grupos[1]);
+            Assert.Same(entrada15, dia15.Entrada);
+            Assert.True(dia15.Salida.EsHueco);
+            var dia1 = Assert.Single(grupos[2]);
+            Assert.Same(entrada1, dia1.Entrada);
+            Assert.Same(salida1, dia1.Salida);
+        }
+
+        [Fact]
+        public void MarcajesHelper_WithoutClockIns_ShowsNoDays()
+        {
+            // No clock-ins means no day groups, not an empty group for today.
+            Assert.Empty(MarcajesHelper.SetupListaMarcajes(new List<MarcajeModel>(), visibleMarcajeManual: true));
+        }
+
         /// <summary>
         /// All events fall on the same day and last 60 minutes from horaInicio, given in minutes
         /// from midnight, so 10 * 60 is 10:00. Among full-day events only PrioridadAnotacion
@@ -94,18 +179,23 @@
         public void CalendarComparers_PutTimedEventsFirstByHour_ThenDayAnnotationsByPriority()
         {
             // Hour-range events sort by start hour: 8:00 before 10:00. Full-day events follow,
-            // with the higher PrioridadAnotacion first: 5 before 1.
+            // with the higher PrioridadAnotacion first: 5, then 3, then 1.
             var tarde = Evento(eEventType.HourRange, horaInicio: 10 * 60);
             var temprano = Evento(eEventType.HourRange, horaInicio: 8 * 60);
             var poco = Evento(eEventType.FullDay, concepto: 1, prioridad: 1);
             var mucho = Evento(eEventType.FullDay, concepto: 2, prioridad: 5);
-            var eventos = new[] { poco, tarde, mucho, temprano };
-
-            var esperado = new[] { temprano, tarde, mucho, poco };
+            var medio = Evento(eEventType.FullDay, concepto: 3, prioridad: 3);
+            var eventos = new[] { poco, tarde, medio, mucho, temprano };
+
+            var esperado = new[] { temprano, tarde, mucho, medio, poco };
             // The month and year comparers must give the same order, so a change to one has to be
             // made in the other.
             Assert.Equal(esperado, eventos.OrderBy(e => e, new MonthEventComparer()));
             Assert.Equal(esperado, eventos.OrderBy(e => e, new YearEventComparer()));
+            // OrderBy is stable, so reversing the input shows that the order comes from the
+            // comparers and not from where each event stood.
+            Assert.Equal(esperado, Enumerable.Reverse(eventos).OrderBy(e => e, new MonthEventComparer()));
+            Assert.Equal(esperado, Enumerable.Reverse(eventos).OrderBy(e => e, new YearEventComparer()));
         }
 
         [Fact]
@@ -114,6 +204,9 @@
             // The event starts approved, and Update receives the state the server returned for the
             // delete request.
             var evento = new DayEventModel(1, 0, (int)eAplicacion.eTempo, new DateTime(2026, 12, 9), EstadoAnotacionETempo.Aprobado.Id, null, true, eTipoAnotacion.Incidencia);
+            // While approved it can be deleted, so the check after the update really tests the
+            // change of state.
+            Assert.True(evento.CanDelete());
 
             evento.Update(1, EstadoAnotacionETempo.PendienteEliminado.Id, (int)eAplicacion.eTempo);
 
@@ -132,6 +225,25 @@
             // Decimal hours use two digits: 90 minutes is 1.5 hours and shows as "1.50".
             Assert.Equal("1.50", ContadorHelper.MinutosToStringFormateado(90, eFormatoHorario.HorasDecimal));
             Assert.Equal("2.05", ContadorHelper.MinutosToStringFormateado(205, eFormatoHorario.HorasMinutos2Dig_FormatoDecimal_hhdmm_HoraCompleta));
+        }
+
+        // The boundaries of each format: zero, single-digit minutes, more than a day and negative
+        // values. In the full-hour format the value's last two digits go after the point.
+        [Theory]
+        [InlineData(0, eFormatoHorario.HorasMinuto, "0:00")]
+        [InlineData(5, eFormatoHorario.HorasMinuto, "0:05")]
+        [InlineData(605, eFormatoHorario.HorasMinuto, "10:05")]
+        [InlineData(1500, eFormatoHorario.HorasMinuto, "25:00")]
+        [InlineData(-90, eFormatoHorario.HorasMinuto, "-1:30")]
+        [InlineData(0, eFormatoHorario.HorasDecimal, "0.00")]
+        [InlineData(45, eFormatoHorario.HorasDecimal, "0.75")]
+        [InlineData(600, eFormatoHorario.HorasDecimal, "10.00")]
+        [InlineData(-90, eFormatoHorario.HorasDecimal, "-1.50")]
+        [InlineData(5, eFormatoHorario.HorasMinutos2Dig_FormatoDecimal_hhdmm_HoraCompleta, "0.05")]
+        [InlineData(1230, eFormatoHorario.HorasMinutos2Dig_FormatoDecimal_hhdmm_HoraCompleta, "12.30")]
+        public void ContadorHelper_KeepsEachFormatAtItsBoundaries(int valor, eFormatoHorario formato, string esperado)
+        {
+            Assert.Equal(esperado, ContadorHelper.MinutosToStringFormateado(valor, formato));
         }
 
         [Fact]
@@ -154,6 +266,11 @@
             Assert.Equal(Clave((ePermisos)7000), Clave(ePermisos.RegistroSolicitudesTM));
             // Options that need no permission share a key with None.
             Assert.Equal(Clave(ePermisos.PermisoNoRequerido), Clave(ePermisos.None));
+            // Different permissions must not collapse onto one setting, or granting one would
+            // grant the other.
+            Assert.NotEqual(Clave(ePermisos.BlockTable), Clave(ePermisos.BlockFull));
+            Assert.NotEqual(Clave(ePermisos.MarcajeView), Clave(ePermisos.ValidacionTM));
+            Assert.NotEqual(Clave(ePermisos.ConsultaSolicitudesTM), Clave(ePermisos.RegistroSolicitudesTM));
 
             // a stored start page (eMenuTM value) opens the option the menu names, with that option's permission
             Assert.Equal(eMenuTM.MarcajesViewMenu, (eMenuTM)0);
